When a document's SQL connections are closed, one connection that fails to close stops the whole operation. Every SQL connection after it in the document stays open, although nothing is wrong with those connections, and they can keep holding server resources.

Closing a document's SQL connections should attempt every connection whose status is Pass, whatever happens to the others. The failure must still reach the caller once all have been attempted: the same exception that surfaces today, with its original stack trace. If several connections fail, the first failure is the one reported. Nothing changes when every close succeeds.

CloseConnections builds a sequence of SqlDataConnection items whose Status is DataAdaptorStatus.Pass and then loops over it, calling Close on each. The loop body is a bare call with nothing around it, so an exception from any Close leaves the loop and the method at once. Whatever comes later in the sequence is never touched. That is the whole cause: independent connections share one failure path, and the order of items in the document decides which ones get released.

Take a document with three SQL connections A, B and C, all with status Pass, where B throws an InvalidOperationException from Close. Under the present lines A is closed, B throws, and the caller gets the exception while C is still open. With the new lines A is closed, B's exception is captured, C is closed, and only then does B's InvalidOperationException go to the caller. If only A and C exist and both close cleanly, both versions close A, then C, and return normally.

The simplest alternative is to swallow the exception inside the loop. I don't want that, because the caller learns about a failed close today and would silently lose that. This class is handed an IMessageService, but it goes straight to the base constructor, and reporting to the user from here would be a new behaviour nobody asks for. Holding the failure until the loop has finished keeps the caller informed and still gives every connection its turn.

The next question is what to throw when more than one close fails. An AggregateException would carry everything, but it changes the exception type a caller sees, and any handler that catches a specific type would stop matching. Today the caller always gets the first failure, because the loop ends there. Keeping the first failure therefore preserves the contract exactly. If B and C both throw, B's exception surfaces and C's is dropped. That loses some detail, but today C is not even attempted, so the caller is no worse off than before.

Storing the exception and using a plain throw on the variable later would reset its stack trace to CloseConnections, hiding where the close really failed. ExceptionDispatchInfo from the standard library solves this: Capture keeps the original trace and Throw raises the same exception object with it. That needs System.Runtime.ExceptionServices, and catching Exception needs System. The class has its own Version property, and a simple name inside the class binds to that member before the imported System.Version, so the extra import does not disturb it.

I put the try and catch in a small private method that closes one connection and returns the captured failure, or null on success. The loop then reads as what it is: close each, remember the first failure, raise it at the end. The catch is deliberately broad, since I don't know every exception type Close can raise and any of them would strand the remaining connections. Nothing is hidden by this, because the first one is always raised again.

The status filter stays lazy, so each connection's Status is still read just before its own turn. Reading Status happens outside the guarded call, so an exception from that property would still end the loop immediately. It is probably a simple state property, so I leave that alone. A connection that fails to close is attempted once per call, as now; whether a later call picks it up again depends on the status it is left with. The SQL adaptor and connection models depend on this provider through its ConnectionType string and its type name, and neither is affected.

A test should use three connections with status Pass where the middle one throws, and check that the last one is closed and that the very same exception object reaches the caller. A second should make two of them fail and check that the first failure wins. A third should confirm that clean closes raise nothing and that a connection with another status is left alone. Making Close fail probably needs a substitute beneath SqlDataConnection, which still has to be checked. The description at the top and a summary on the method should state the new guarantee, since a caller needs to know an exception no longer means the rest were skipped.

@@ -2,7 +2,8 @@
  * Supplies SQL connections to the credential-based provider framework. It builds new connections
  * through an injected factory, turns generic connections into SqlDataConnection instances, and
  * opens them when asked to connect. It also closes a document's SQL connections whose status is
- * Pass. The connection type string is built from one Version value and the "Sql" adaptor type.
+ * Pass, trying every one of them before it reports a failed close. The connection type string is
+ * built from one Version value and the "Sql" adaptor type.
  * GetInfo describes the provider to the UI, including its editor view model and icon.
  */
 using DataAdaptors.Common.BaseClasses;
@@ -15,8 +16,10 @@
 using Sql.Properties;
 using Sql.Services;
 using Sql.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace Sql
@@ -91,6 +94,10 @@
             };
         }
 
+        /// <summary>
+        /// Tries to close every matching connection, even when some of them fail. The first failure
+        /// is rethrown unchanged after the last connection has been tried.
+        /// </summary>
         public override void CloseConnections(IRatDocument document)
         {
             // ToList takes a snapshot of the items whose type is supported; the later type and
@@ -102,9 +109,22 @@
                 .OfType<SqlDataConnection>()
                 .Where(c => c.Status == Common.Enums.DataAdaptorStatus.Pass);
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var sqlDataConnection in sqlConnections)
             {
-                sqlDataConnection.Close();
+                // A connection that fails to close must not keep the ones after it open.
+                var failure = CloseAndCaptureFailure(sqlDataConnection);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -124,5 +144,22 @@
         {
             connection.Open(true);
         }
+
+        /// <summary>
+        /// Closes one connection and returns the failure with its original stack trace, or null
+        /// when the connection closed cleanly.
+        /// </summary>
+        private static ExceptionDispatchInfo CloseAndCaptureFailure(SqlDataConnection connection)
+        {
+            try
+            {
+                connection.Close();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
